A jet boost always grows from the recorded base size, so boosting while the jets are still enlarged makes them snap smaller first. Callers should be able to ask for a boost that continues from the size the jets have now, with today's start as the default. A newer jet scale request should also replace one still running, because overlapping requests can leave jets at the wrong size.

SetJetBaseScale works out one offset per jet, from the recorded base to the base times the requested factors, and writes base plus offset times t on every update. Since t begins at 0, the first writes are always close to the base, whatever the jet looks like at that moment. SetJetBaseScaleToOrigion already reads the current BaseScale before it tweens back, so shrinking is smooth from any size while growing is not. Neither method keeps the tween it starts, so nothing stops two of them from writing BaseScale over the same frames.

Take a base of (1,2,3) and factors (2,2,1), which give a target of (2,4,3). If a boost is requested while a jet stands at (1.5,3,3), the present code drops it to about (1,2,3) and is only back at (1.5,3,3) when t reaches 0.5. With the new option the start offset is (0.5,1,0) and the target offset (1,2,0), so the jet begins at (1.5,3,3), passes (1.75,3.5,3) at t of 0.5 and ends at (2,4,3). The overlap shows up with a one second linear boost followed halfway through by a 0.2 second return: the return finishes first, the boost goes on writing, and the jet is left at (2,4,3) although the last request was to go back. Once the return kills the boost, it ends at (1,2,3).

I make the new start an optional last parameter, fromCurrent, defaulting to false, so calls written against the present signature still compile and still start from the base. Always starting from the current size would be simpler, but it would alter how every existing boost looks when the jets are not at rest, and some callers may want the restart. Keeping both ends as offsets from the base means the default case has a zero start offset and produces the same values as before.

The interpolation has to be LerpUnclamped. The ease is chosen by the caller, and eases such as OutBack push t beyond 1; the present multiplication lets that overshoot through, while a plain Lerp would cut it off. Killing the running tween applies to both methods regardless of the option, since a smooth start is worthless if an older tween still writes to the same property. Kill leaves the jets where they are, which is exactly what the current-size reads need. The visible consequence for existing callers is limited to overlapping requests, where the newest now wins; I still have to check that no caller relies on the older one finishing.

A test should pin down that a default boost still gives (1.5,3,3) at the linear midpoint in the example, that fromCurrent begins at the present size and reaches the same target, and that z ends at its base value. It should also start a long boost, request a shorter return partway, and confirm that the jets stay at the base after the boost's original duration has passed.

@@ -5,7 +5,7 @@
  * code read, builds the lasers, and subscribes to unit power changes; OnDestroy removes that
  * subscription. ChangeLaser rebuilds one LaserController per mount point and keeps that list, so
  * the power-change effect can fly a pooled effect to the matching laser's charge point. Jet tweens
- * interpolate from the recorded base scales, and the move-preview shadows are loaded the first
+ * interpolate relative to the recorded base scales, and the move-preview shadows are loaded the first
  * time they are used.
  */
 using System.Collections.Generic;
@@ -235,30 +235,45 @@
     #region 喷气
 
     /// <summary>
-    /// Tweens every jet from its recorded base toward base times targetScaleTimes on x and y,
-    /// leaving z unchanged. For example, a base of (1,2,3) with times (2,0.5,9) gives a target of
-    /// (2,1,3) and an offset of (1,-1,0).
-    /// </summary>
-    public void SetJetBaseScale(Vector3 targetScaleTimes, float time, Ease ease = Ease.Linear)
-    {
-        // t runs from 0 to 1, and each update sets BaseScale to base + offset*t, so the tween
-        // always starts from the recorded base, not from the jet's current scale.
+    /// The latest jet tween. Both jet methods kill it before starting their own, so only the
+    /// newest request writes BaseScale.
+    /// </summary>
+    private Tween jetTween;
+
+    /// <summary>
+    /// Tweens every jet toward its recorded base times targetScaleTimes on x and y, with the base
+    /// z as target z. For example, a base of (1,2,3) with times (2,0.5,9) gives a target of
+    /// (2,1,3) and an offset of (1,-1,0). The tween starts from the recorded base, or from each
+    /// jet's current BaseScale when fromCurrent is true.
+    /// </summary>
+    public void SetJetBaseScale(Vector3 targetScaleTimes, float time, Ease ease = Ease.Linear,
+        bool fromCurrent = false)
+    {
+        jetTween?.Kill();
+
+        // t runs from 0 to 1, and each update moves BaseScale from base + startOffset to
+        // base + offset. The start offset is zero unless fromCurrent is set.
         float t = 0;
+        List<Vector3> startOffsets = new List<Vector3>();
         List<Vector3> offsets = new List<Vector3>();
         for (int i = 0; i < jets.Count; i++)
         {
+            startOffsets.Add(fromCurrent
+                ? jets[i].GetVector3("BaseScale") - jetsBaseScales[i]
+                : Vector3.zero);
             offsets.Add(new Vector3(jetsBaseScales[i].x * targetScaleTimes.x,
                 jetsBaseScales[i].y * targetScaleTimes.y, jetsBaseScales[i].z) - jetsBaseScales[i]);
         }
 
-        DOTween.To(() => t, end => t = end, 1, time)
+        // Unclamped, so eases that overshoot 1 keep their overshoot.
+        jetTween = DOTween.To(() => t, end => t = end, 1, time)
             .SetEase(ease)
             .OnUpdate(() =>
             {
                 for (int i = 0; i < jets.Count; i++)
                 {
                     jets[i].SetVector3("BaseScale",
-                        offsets[i] * t + jetsBaseScales[i]);
+                        Vector3.LerpUnclamped(startOffsets[i], offsets[i], t) + jetsBaseScales[i]);
                 }
             });
     }
@@ -269,6 +284,8 @@
     /// </summary>
     public void SetJetBaseScaleToOrigion(float time, Ease ease = Ease.Linear)
     {
+        jetTween?.Kill();
+
         float t = 1;
         List<Vector3> offsets = new List<Vector3>();
         for (int i = 0; i < jets.Count; i++)
@@ -277,7 +294,7 @@
             offsets.Add(temp - jetsBaseScales[i]);
         }
 
-        DOTween.To(() => t, end => t = end, 0, time)
+        jetTween = DOTween.To(() => t, end => t = end, 0, time)
             .SetEase(ease)
             .OnUpdate(() =>
             {
